The vault tests only check the value that comes back from each service, and several stand-in servers hold a single account or ignore which one was asked for. A service that takes the first account it receives, drops the safe or account number from its request, or goes on to read accounts after a refused sign-in can still pass. The tests should also check what each service sends, and have more than one account, object or item to choose from, so that a mix-up between entries fails a test. Every existing check has to stay.

These tests run each credential service against a local listener and look at what the service returns. That is a good base, but the listener is a silent partner: Serve reads the body, hands it to the answer delegate and writes the reply, and nothing of the request survives. A test can therefore only notice a wrong request if the delegate happens to answer it differently.

The delegates are often too generous for that. The first vault test serves exactly one account, id 7, named Router. Searching for "router" must give "r0uter", but any implementation that signs in and takes the first account in the list gives the same. The search string could be ignored and the test would still be green.

The application test has the same gap in another form. Its delegate looks at the path and at AppID, and nothing else. The parameter carries Safe "Ops" and Object "db01", yet a request without either gets the password "c4" and the user "svc". Those two fields decide which secret is fetched, so a test that does not care about them misses the most likely mistake in building the query.

The resource-based test checks the AUTHTOKEN header and whether the path ends in "/password". ResourceID "1" and AccountID "2" are set on the entry, but the reply for account 2 would be the same for any other account. The item test does check the id, but only one id ever yields an item, so it never shows that two ids lead to two different answers.

I want two things: a record of what was sent, and enough content in the stand-in servers for a wrong choice to show. For the record, Serve puts a small Call into a queue with the path, the query, the Authorization header and the body. It does so before calling answer, hence before the response goes out. By the time a service has its reply, the matching entry is already there, so the tests need no waiting or polling. The listener works on another thread than the test, which is why I use ConcurrentQueue and not a plain list.

An alternative is to push every condition into the delegates and answer 404 or an empty list when something is missing. I do that where the reply naturally depends on the request, such as the object name or the item id. It does not cover everything, though. That a service makes no request at all after a refusal cannot be expressed as an answer, and a first request without a token followed by a correct retry would be hidden by the final result. The record covers both.

The two password manager tests share ServeVault, so their expectations belong in shared helpers as well. After a wrong password or pass phrase, AssertOnlySignInTried wants at least one request to the sign-in path, the user name in each of those bodies, and no request to the accounts path. After a good sign-in, AssertAccountsReadWithToken wants at least one reading of the accounts, each with "Bearer t1". The NotEmpty checks matter, because Assert.All passes on an empty sequence and would otherwise prove nothing if a path changed.

In the first vault test I put a second account, id 9 named Switch, ahead of Router. Order is the point: with "router" as the search string, an implementation that takes the first element gets "r0uter" today and "sw1tch" with the new content, so the existing assertion starts to fail for it. A correct implementation still gets "r0uter". Id 8 stays unknown, so the existing negative lookup keeps its meaning, and id 9 has to resolve to "netops".

The pass phrase test asserts that GetAccounts returns a single account. I do not want to weaken that, so the first vault keeps its one secret. Afterwards the same test serves two secrets and uses a fresh service, asking for "s1" and "s2" and expecting "toor" and "b4ckup". The fresh instance matters because the first one probably keeps the accounts it has read. Staying inside the same test also means the address in the environment variable is the same for both instances, in case it is read only once.

For the application test, the delegate now answers "c4" only when Object is "db01", and gives "c5" for user "backup" otherwise. If the query leaves Object out, the present lines still return "c4" and pass; with the new ones the first assertion receives "c5" and fails. The recorded requests then have to show the safes "Ops", "Archive", "Ops" and the applications "RDM", "RDM", "Other", in that order. This also pins one request per lookup, including the refused one. I think that is the right expectation, but it would need another look if the service retries by design.

For the resource-based test, a path ending in "/accounts/3/password" gives "pmp3", and the entry is switched to account 3 after account 2 has been read. The paths must also name the resource and the account, as in "/resources/1/accounts/2/password". The form of that path is my reading of the REST interface, since the present test only fixes its last segment, so it is the first thing to confirm when the tests run. The stale token check then happens with account 3 selected, which does not change its outcome: the delegate refuses any token but "T-42" before it looks at the path.

In the item test, id 13 gets its own password, "tp13", while the login stays "carol" for both, so the check does not depend on whether the login comes from the item or from the argument. Every authorize request has to carry the user name. For the bad key, I clear the record first, then expect the exception as before, and require that something was sent and that all of it went to the authorize path. Clearing is safe there because the earlier calls have returned, and their requests are recorded before any reply.

Nothing about the existing assertions becomes looser: each expected value stays, and the stand-in servers only know more than they did. What I cannot settle from the tests alone is whether every service already meets the stricter expectations, in particular the names of the query parameters and the user name in the sign-in body. The user name in the bodies is matched by value only, not by field name, to avoid pinning a spelling that the tests have no reason to know. If one of the new checks fails, that is a question to answer in the service, not a reason to relax the check at once.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Collections.Specialized;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -12,7 +14,11 @@
     {
         readonly HttpListener listener = new HttpListener();
         readonly string url;
+        readonly ConcurrentQueue<Call> calls = new ConcurrentQueue<Call>();
         Func<HttpListenerRequest, string, (int Status, string Body)> answer;
+
+        // One request as the service under test sent it.
+        record Call(string Path, NameValueCollection Query, string Authorization, string Body);
 
         public VaultTests()
         {
@@ -33,12 +39,30 @@
             {
                 var context = await listener.GetContextAsync();
                 var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                calls.Enqueue(new Call(context.Request.Url.AbsolutePath, context.Request.QueryString, context.Request.Headers["Authorization"], body));
                 var (status, text) = answer(context.Request, body);
                 context.Response.StatusCode = status;
                 var bytes = Encoding.UTF8.GetBytes(text);
                 context.Response.OutputStream.Write(bytes);
                 context.Response.Close();
             }
+        }
+
+        IEnumerable<Call> CallsTo(string path) => calls.Where(call => call.Path == path);
+
+        // A refused sign-in names the user and stops there: no account may be asked for after it.
+        void AssertOnlySignInTried(string loginPath, string user, string accountsPath)
+        {
+            Assert.NotEmpty(CallsTo(loginPath));
+            Assert.All(CallsTo(loginPath), call => Assert.Contains(user, call.Body));
+            Assert.Empty(CallsTo(accountsPath));
+        }
+
+        // Once signed in, each reading of the accounts carries the token that the sign-in gave.
+        void AssertAccountsReadWithToken(string accountsPath)
+        {
+            Assert.NotEmpty(CallsTo(accountsPath));
+            Assert.All(CallsTo(accountsPath), call => Assert.Equal("Bearer t1", call.Authorization));
         }
 
         // A password manager's service: the form with the right password signs in, the token reads the accounts.
@@ -53,17 +77,24 @@
         public void ALastPassAccountIsReadFromTheVault()
         {
             Environment.SetEnvironmentVariable("LASTPASS_URL", url);
-            ServeVault("/login.php", "pw", "/getaccts.php", "[{\"id\":\"7\",\"name\":\"Router\",\"username\":\"admin\",\"password\":\"r0uter\"}]");
+            // The account that is searched for is not the first one.
+            ServeVault("/login.php", "pw", "/getaccts.php",
+                "[{\"id\":\"9\",\"name\":\"Switch\",\"username\":\"netops\",\"password\":\"sw1tch\"},"
+                + "{\"id\":\"7\",\"name\":\"Router\",\"username\":\"admin\",\"password\":\"r0uter\"}]");
             var service = new LastPassService();
 
             service.Init(null, new CredentialsConnection { UserName = "alice", Password = "wrong" });
             Assert.False(service.IsInitialized);
+            AssertOnlySignInTried("/login.php", "alice", "/getaccts.php");
 
             var entry = new CredentialsConnection { UserName = "alice", Password = "pw", SearchString = "router" };
             Assert.Equal("r0uter", service.SelectLastPassEntry(null, entry).Password);
             Assert.True(service.TryGetItem("7", out var account));
             Assert.Equal("admin", account.Username);
             Assert.False(service.TryGetItem("8", out _));
+            Assert.True(service.TryGetItem("9", out var other));
+            Assert.Equal("netops", other.Username);
+            AssertAccountsReadWithToken("/getaccts.php");
         }
 
         [Fact]
@@ -75,8 +106,18 @@
 
             Assert.False(service.InitializeVault(null, "bob", "pw", "other"));
             Assert.Null(service.GetAccount(null, "s1", "bob", "pw", "other"));
+            AssertOnlySignInTried("/api/login", "bob", "/api/secrets");
             Assert.Equal("toor", service.GetAccount(null, "s1", "bob", "pw", "phrase", ZohoVaultRegion.EU).Password);
             Assert.Single(service.GetAccounts());
+            AssertAccountsReadWithToken("/api/secrets");
+
+            // With more than one secret in the vault, the id decides which one is given.
+            ServeVault("/api/login", "pw&passphrase=phrase", "/api/secrets",
+                "[{\"id\":\"s1\",\"name\":\"Server\",\"username\":\"root\",\"password\":\"toor\"},"
+                + "{\"id\":\"s2\",\"name\":\"Backup\",\"username\":\"backup\",\"password\":\"b4ckup\"}]");
+            var fuller = new ZohoVaultService();
+            Assert.Equal("toor", fuller.GetAccount(null, "s1", "bob", "pw", "phrase", ZohoVaultRegion.EU).Password);
+            Assert.Equal("b4ckup", fuller.GetAccount(null, "s2", "bob", "pw", "phrase", ZohoVaultRegion.EU).Password);
         }
 
         [Fact]
@@ -85,13 +126,20 @@
             KeychainManager.SaveObjectToEncryptedKeychainPassword(PMProManager.KeychainServiceName, PMProManager.KeychainAccountName, new[] { new PMProToken { ID = "office", Token = "T-42" } }, null);
             answer = (request, _) => request.Headers["AUTHTOKEN"] != "T-42"
                 ? (200, "{\"operation\":{\"result\":{\"status\":\"Failed\",\"message\":\"Invalid token\"}}}")
-                : (200, "{\"operation\":{\"result\":{\"status\":\"Success\"},\"Details\":" + (request.Url.AbsolutePath.EndsWith("/password") ? "{\"PASSWORD\":\"pmp\"}" : "{\"ACCOUNT NAME\":\"admin\"}") + "}}");
+                : (200, "{\"operation\":{\"result\":{\"status\":\"Success\"},\"Details\":"
+                    + (request.Url.AbsolutePath.EndsWith("/accounts/3/password") ? "{\"PASSWORD\":\"pmp3\"}"
+                    : request.Url.AbsolutePath.EndsWith("/password") ? "{\"PASSWORD\":\"pmp\"}" : "{\"ACCOUNT NAME\":\"admin\"}") + "}}");
             var service = new PMProService();
             var entry = new CredentialsConnection { Host = url, ResourceID = "1", AccountID = "2", ApiToken = "office" };
 
             Assert.Equal("T-42", service.ResolveLocalToken(null, "office"));
             Assert.Equal("pmp", service.GetPassword(entry));
+            Assert.Contains(calls, call => call.Path.EndsWith("/resources/1/accounts/2/password"));
             Assert.Equal("admin", service.GetAccountName(entry));
+            Assert.Contains(calls, call => call.Path.EndsWith("/resources/1/accounts/2"));
+            entry.AccountID = "3";
+            Assert.Equal("pmp3", service.GetPassword(entry));
+            Assert.Contains(calls, call => call.Path.EndsWith("/resources/1/accounts/3/password"));
             entry.ApiToken = "stale";
             Assert.Null(service.GetPassword(entry));
         }
@@ -100,13 +148,20 @@
         public void CyberArkGivesThePasswordToTheRightApplicationOnly()
         {
             answer = (request, _) => request.Url.AbsolutePath == "/AIMWebService/api/Accounts" && request.QueryString["AppID"] == "RDM"
-                ? (200, "{\"Content\":\"c4\",\"UserName\":\"svc\",\"Address\":\"db01\"}")
+                ? (200, request.QueryString["Object"] == "db01"
+                    ? "{\"Content\":\"c4\",\"UserName\":\"svc\",\"Address\":\"db01\"}"
+                    : "{\"Content\":\"c5\",\"UserName\":\"backup\",\"Address\":\"db02\"}")
                 : (403, "{\"ErrorCode\":\"APPAP004E\",\"ErrorMsg\":\"Unauthorized application\"}");
             var service = new CyberArkAimService();
 
             var password = service.GetPassword(null, new CyberArkAimParameter { Host = url, AppID = "RDM", Safe = "Ops", Object = "db01" });
             Assert.Equal(("c4", "svc"), (password.Password, password.UserName));
+            var other = service.GetPassword(null, new CyberArkAimParameter { Host = url, AppID = "RDM", Safe = "Archive", Object = "db02" });
+            Assert.Equal(("c5", "backup"), (other.Password, other.UserName));
             Assert.Null(service.GetPassword(null, new CyberArkAimParameter { Host = url, AppID = "Other", Safe = "Ops", Object = "db01" }));
+
+            Assert.Equal(new[] { "Ops", "Archive", "Ops" }, calls.Select(call => call.Query["Safe"]));
+            Assert.Equal(new[] { "RDM", "RDM", "Other" }, calls.Select(call => call.Query["AppID"]));
         }
 
         [Fact]
@@ -114,11 +169,20 @@
         {
             answer = (request, body) => request.Url.AbsolutePath.EndsWith("/authorize")
                 ? (body.Contains("\"apikey\":\"key\"") ? (200, "{\"token\":\"t9\"}") : (401, ""))
-                : (200, request.Headers["Authorization"] == "Bearer t9" && request.QueryString["id"] == "12" ? "[{\"login\":\"carol\",\"pwd\":\"tp\"}]" : "[]");
+                : (200, request.Headers["Authorization"] != "Bearer t9" ? "[]"
+                    : request.QueryString["id"] == "12" ? "[{\"login\":\"carol\",\"pwd\":\"tp\"}]"
+                    : request.QueryString["id"] == "13" ? "[{\"login\":\"carol\",\"pwd\":\"tp13\"}]" : "[]");
             var service = new TeamPassService();
 
             Assert.Equal(new[,] { { "carol", "tp" } }, service.GetItem(url, "key", "12", "carol", "pw"));
+            Assert.Equal(new[,] { { "carol", "tp13" } }, service.GetItem(url, "key", "13", "carol", "pw"));
+            Assert.All(calls.Where(call => call.Path.EndsWith("/authorize")), call => Assert.Contains("carol", call.Body));
+
+            // A refused key stops at the authorization: no item is asked for.
+            calls.Clear();
             Assert.ThrowsAny<Exception>(() => service.GetItem(url, "bad", "12", "carol", "pw"));
+            Assert.NotEmpty(calls);
+            Assert.All(calls, call => Assert.EndsWith("/authorize", call.Path));
         }
     }
 }
